The dash is not a real dash. Pressing the button sets a sideways speed once. After that, holding the button only keeps the walking code from running, so the player can stay in that state as long as the button is held. The dash can also be spammed with no pause between uses.

The dash should be a short burst of fixed length that keeps its speed and direction until it ends. Releasing the button early should still end it. After each dash there should be a short wait before the next one, and both times should be tunable in the inspector.

Today `DashAction` does its work in a single moment. On `performed` it writes `rb.velocity` with an x of `dashVelocity * transform.localScale.x`, sets the animator bool `dashing` to true and plays the dash clip. On `canceled` it only logs and clears the bool. No code in the script writes that velocity again. Whatever remains of it after the first physics step is down to friction and drag, not to the script. The comment above the method promises speed "durante un léxico", a lapse of time, but nothing measures any time.

The other half of the current behaviour is in `Update`. The walking branch runs only when `dashAction.ReadValue<float>() <= 0`, so while the button is held, grounded walking input is ignored completely. Holding dash for two seconds means two seconds without walking control. In that time the body coasts on whatever is left of the one-off impulse, and the `dashing` animation stays on because the bool is cleared only on release. That is a freeze, not a dash.

Nothing limits how often a dash can start either. Each release and press starts a new one immediately, with the sound and animation again. A player can tap the button and get a steady stream of dashes.

What I want is a proper timed dash. It starts on `performed`, holds its horizontal speed for at most `dashDuration` seconds, and ends early on `canceled`. Once it ends, by either path, a `dashCooldown` timer starts, and presses during that timer are ignored. Both values are public floats next to `dashVelocity`, so designers tune them in the inspector like the other movement values. I am choosing 0.2 seconds for the duration and 0.5 for the cooldown as defaults.

The state is four private fields: `isDashing`, `dashTimeLeft`, `dashCooldownLeft` and `dashDirection`. Storing the direction matters. Today the sign comes from `localScale.x` at the moment of the press. If the dash is going to last over several frames, the direction must be fixed at its start and not read again each frame. Otherwise a flip in facing partway through would reverse the dash.

I am splitting the logic into two helpers, `StartDash` and `EndDash`. Three paths end a dash: the button release in `DashAction`, the timer running out in `Update`, and the component being disabled. Having one `EndDash` means the animator bool, the cooldown and the flags are reset the same way on the release and timer paths. `StartDash` keeps the existing log text, the velocity formula, the animator call and the sound exactly as they are now. It only adds storing the direction and the timer.

In `Update` the timers count down with `Time.deltaTime`. Velocity is already set in `Update` elsewhere in this script, so I stay consistent with that and do not introduce `FixedUpdate` for one feature. While `isDashing`, each frame lowers `dashTimeLeft`. If it reaches zero or below, `EndDash` runs. Otherwise the x velocity is rewritten to `dashVelocity * dashDirection`, and `rb.velocity.y` is kept so gravity and jumps behave as before. The cooldown counts down before the dash check. When `EndDash` arms the cooldown, it therefore begins counting on the next frame, which is a negligible offset.

The grounded block changes its guard. It used to block walking only while the button was physically held. Now it blocks both facing changes and walking while `isDashing`. I considered keeping the `ReadValue` check as well. But then holding the button past the end of a dash would bring back the freeze I am removing. Holding during a cooldown would also block walking for no reason. The guard becomes `isGrounded && !isDashing`, and walking inside it is unconditional. Locking the facing during the dash also keeps the sprite facing where the dash is going.

Here is an example with `dashVelocity` at 10 and the player facing left, with `localScale.x` at -1. Today, pressing dash writes an x velocity of -10 once, and holding for 1.5 seconds keeps walking disabled for 1.5 seconds. Releasing and pressing again right away gives another -10 immediately. With the new code and the defaults, the press fixes `dashDirection` at -1. The x velocity is held at -10 every frame for 0.2 seconds, and then the dash ends on its own even if the button is still down. The animator bool goes false, and walking resumes from the move input on the next grounded frame. A press within the following 0.5 seconds logs "Dash! not ready" and does nothing: no velocity, no sound, no animation. A release at 0.1 seconds ends the dash at that point and arms the same 0.5-second cooldown.

The `canceled` branch now acts only when `isDashing`. If the timer already ended the dash, the bool is already false and the cooldown is already running. Calling `EndDash` a second time on release would restart the cooldown and add extra wait. That is why the check is there. A release that follows an ignored press during cooldown is also harmless.

`OnDisable` needs one addition. If the object is disabled partway through a dash, the flags would otherwise survive. On re-enable, `Update` would keep pushing the old dash velocity until the leftover timer ran out. I clear `isDashing` and both timers there and set the animator bool to false. I do not go through `EndDash`, because arming a cooldown while disabled makes no sense. The unsubscribe code above stays exactly as it is.

Edge cases. A `dashDuration` of zero or less gives one frame of dash velocity from `StartDash`, and the next `Update` ends it. That is a harmless degenerate case. A `dashCooldown` of zero allows a new dash right after the previous one ends, but each dash is still limited in length. Air dashes still work, because the dash check sits outside the `isGrounded` branch, as it does today. When a dash ends in the air, the x velocity stays at its last value until landing, which matches how the current impulse behaves in the air. Jumping during a dash is not blocked. The jump impulse changes y, and the dash keeps rewriting only x.

Callers are unaffected in what they rely on. `animator`, `boxColliderAttack`, `health`, `invertObject` and the zone booleans keep their names and meanings. The first press sets `dashing` to true and a release sets it to false, so tests that check the bool around one press and release still pass. `dashAction` stays cached and subscribed, even though `Update` no longer reads its value. The comment about the facing sign moves into `StartDash` and now describes the stored direction.

A test should pin down several things. A second press inside the cooldown leaves `dashing` false and does not change velocity. After `dashDuration` elapses with the button still held, `dashing` goes false and walking input moves the player again. An early release ends the dash immediately. A press after the cooldown has elapsed starts a new dash in the direction the player is facing at that moment.

@@ -13,6 +13,12 @@
     // Velocidad de impulso que dá el dash
     public float dashVelocity = 10.0f;
 
+    // Duración máxima del dash en segundos
+    public float dashDuration = 0.2f;
+
+    // Tiempo de espera entre dashes en segundos
+    public float dashCooldown = 0.5f;
+
     // Vida del player
     public float health = 10.0f;
 
@@ -20,6 +26,13 @@
     private PlayerInput playerInput;
     private Rigidbody2D rb;
     private bool isGrounded;
+
+    // Estado del dash: si está en curso, cuánto le queda, cuánto falta para poder repetirlo
+    // y la dirección fijada al empezar
+    private bool isDashing;
+    private float dashTimeLeft;
+    private float dashCooldownLeft;
+    private float dashDirection = 1f;
     private AudioSource audioSource;
     private AudioClip dashSound;
     private AudioClip walkSound;
@@ -65,6 +78,12 @@
         invertAction.canceled -= InvertAction;
         attackAction.performed -= AttackAction;
         attackAction.canceled -= AttackAction;
+
+        // Si se desactiva en mitad de un dash, no debe reanudarse al volver a activarse
+        isDashing = false;
+        dashTimeLeft = 0;
+        dashCooldownLeft = 0;
+        animator.SetBool("dashing", false);
     }
 
     // Establecer referencias al inicio
@@ -121,27 +140,55 @@
         }
     }
 
-    // Dash: le da velocidad al player durante un léxico en sentido de la dirección en la que está mirando
+    // Dash: le da velocidad al player durante un léxico en sentido de la dirección en la que está mirando.
+    // Dura como máximo dashDuration segundos, termina antes si se suelta el botón y después
+    // hay que esperar dashCooldown segundos para volver a usarlo.
     private void DashAction(InputAction.CallbackContext context)
     {
         if(context.performed)
         {
-            Debug.Log("Dash! started");
-            // The facing sign from localScale.x sets direction, e.g. -1 × 10 gives a dash of -10
-            // to the left.
-            rb.velocity = new Vector2(dashVelocity * transform.localScale.x, rb.velocity.y);
-            animator.SetBool("dashing", true);
-
-            // Reproducir sonido de dash
-            audioSource.clip = dashSound;
-            audioSource.Play();
-        }
-
-        if (context.canceled)
-        {
-            Debug.Log("Dash! ended");
-            animator.SetBool("dashing", false);
-        }
+            // Ignorar la pulsación si ya hay un dash en curso o si aún estamos en cooldown
+            if (isDashing || dashCooldownLeft > 0)
+            {
+                Debug.Log("Dash! not ready");
+                return;
+            }
+
+            StartDash();
+        }
+
+        // Soltar el botón termina el dash antes de tiempo
+        if (context.canceled && isDashing)
+        {
+            EndDash();
+        }
+    }
+
+    // Empezar el dash: fija la dirección según hacia dónde mira el player
+    private void StartDash()
+    {
+        Debug.Log("Dash! started");
+        // The facing sign from localScale.x fixes the direction for the whole dash, e.g. -1 × 10
+        // keeps a velocity of -10 to the left until the dash ends.
+        dashDirection = transform.localScale.x;
+        isDashing = true;
+        dashTimeLeft = dashDuration;
+        rb.velocity = new Vector2(dashVelocity * dashDirection, rb.velocity.y);
+        animator.SetBool("dashing", true);
+
+        // Reproducir sonido de dash
+        audioSource.clip = dashSound;
+        audioSource.Play();
+    }
+
+    // Terminar el dash y empezar a contar el cooldown
+    private void EndDash()
+    {
+        Debug.Log("Dash! ended");
+        isDashing = false;
+        dashTimeLeft = 0;
+        dashCooldownLeft = dashCooldown;
+        animator.SetBool("dashing", false);
     }
 
 
@@ -186,8 +233,28 @@
     // Control del personaje
     void Update()
     {
-        // Si está tocando el suelo
-        if (isGrounded)
+        // Contar el cooldown del dash
+        if (dashCooldownLeft > 0)
+        {
+            dashCooldownLeft -= Time.deltaTime;
+        }
+
+        // Mantener la velocidad del dash mientras dure y terminarlo al agotarse el tiempo
+        if (isDashing)
+        {
+            dashTimeLeft -= Time.deltaTime;
+            if (dashTimeLeft <= 0)
+            {
+                EndDash();
+            }
+            else
+            {
+                rb.velocity = new Vector2(dashVelocity * dashDirection, rb.velocity.y);
+            }
+        }
+
+        // Si está tocando el suelo y no está en mitad de un dash
+        if (isGrounded && !isDashing)
         {
             // Si va a la derecha cambiamos de dirección
             if (moveAction.ReadValue<Vector2>().x > 0)
@@ -201,11 +268,8 @@
             }
 
             // Caminar
-            if (dashAction.ReadValue<float>() <= 0)
-            {
-                rb.velocity = new Vector2(moveAction.ReadValue<Vector2>().x * speed, rb.velocity.y);
-                animator.SetFloat("walking", Mathf.Abs(moveAction.ReadValue<Vector2>().x));
-            }
+            rb.velocity = new Vector2(moveAction.ReadValue<Vector2>().x * speed, rb.velocity.y);
+            animator.SetFloat("walking", Mathf.Abs(moveAction.ReadValue<Vector2>().x));
         }
 
         // Muerte del player
